When a modem's data arrives with several encapsulation envelopes back to back, decoding looks only at the first. A second data envelope is silently dropped, and if the first envelope is a keep-alive, the result is null even though real data follows it. Decoding should return the payloads of all complete data envelopes standing one after another from the start of the buffer, joined in order, and pass over envelopes of other types. It should still return null when there is no data envelope. Single-envelope results, the format check and the encoded bytes must stay as they are.

The envelope is a framing layer on a TCP connection, and TCP keeps no message boundaries. One read can deliver half an envelope, exactly one, or several glued together. The present decoding code has an answer for the first two cases and only half an answer for the third, which is where data gets lost.

Today decode on a byte array first asks isEncapsulationProtocolFormat whether the buffer begins with a valid envelope. That check finds the trailer through the length field and tolerates extra bytes behind the packet; its own comment says so. Then decode looks at byte 5, returns null unless it is 0x01, and otherwise copies out exactly one payload. Nothing ever looks at the tolerated extra bytes, so a complete second envelope there vanishes without any sign to the caller.

The keep-alive case is worse. The second entry in KeepAlives is itself an envelope, with type 0x02 and a zero length. If the modem sends it just before a data envelope and both arrive together, the format check succeeds on the keep-alive, byte 5 is 0x02, and decode returns null. The comment there says this is the same result as for a malformed packet, so the caller cannot tell that good data was sitting ten bytes further on.

A concrete buffer shows it. Take the ten-byte keep-alive followed by C8 CA CB CC CD 01 00 02 41 42 0D 0A, 22 bytes in all. The present code returns null. With a walk over the envelopes, the first one is valid with length 0 and is passed over, the position moves to 10, the second is valid with length 2 and its trailer at index 20, and the result is 41 42.

A second buffer holds two data envelopes, one with payload 41 42 and one with payload 43, 12 and 11 bytes long. The present code returns 41 42 and loses the 43. The walk reads the first, moves to position 12, reads the second, ends at 23 where nothing is left, and returns 41 42 43.

So the core of the work is a check that can start anywhere in the buffer. I take the conditions from isEncapsulationProtocolFormat and put them in a private helper, tryReadEnvelope, which takes an offset and hands back the payload length. The public byte array check then becomes a call to that helper at offset 0. It keeps its meaning: at least ten bytes, the five marker bytes, room for the stated length plus ten, and 0x0D 0x0A straight after the payload. Having one set of rules matters, because two copies could drift apart and let the check accept what decode refuses.

I considered returning a list of payloads instead of one array. That would be more precise, but the session assigns the result of decode straight to its response, so a new return type would break it, and a separate list method would leave the loss in place until someone changed the caller. Joining keeps the signature and fixes the path that is already in use. The envelope probably only carries serial traffic from the device behind the modem, so consecutive payloads are pieces of one byte stream and joining them restores it.

That assumption has a cost worth naming. If two independent answers ever arrived together, the caller would now get both in one array, where before it got only the first. I think the session normally waits for one answer at a time, but that still has to be checked. Even then, handing over all the bytes is better than discarding some of them, since the layer above can at least see that there is more.

Another tempting way is to search the buffer for the marker bytes and cut wherever they occur. I reject that because a payload is arbitrary binary and may contain C8 CA CB CC CD itself. Moving forward by the stated length never looks inside a payload, so such data passes through untouched. The walk also always advances by at least ten bytes, so it cannot loop forever, even on a run of empty envelopes.

The walk stops at the first position where no complete envelope stands. That covers an unfinished envelope at the end, stray bytes, and the bare five-byte keep-alive from KeepAlives if it falls between two envelopes. In each case everything gathered so far is returned and the tail is ignored, which is how trailing bytes are treated today. Keeping an unfinished tail for the next read would need state per connection, and this class is a set of static methods, so that belongs with whoever owns the stream.

The difference between no data and empty data needs care. At present a type 0x01 envelope with length 0 gives an empty array, while a lone type 0x02 envelope gives null. If I judged the result by how many bytes were gathered, the two would become the same. A separate flag that records whether any data envelope was seen keeps them apart, and the null result goes on meaning that there was nothing to decode.

The MemoryStream form of decode hands its work to the byte array form, so it gains the new behaviour without changes to its body; it only needs a description saying so. The summary at the top speaks of returning the payload and of isEncapsulationProtocolFormat doing the checking, and both statements would become misleading, so they have to be rewritten. The note on KeepAlives is a good place to say that the enveloped form is passed over.

On the sending side the bytes must not change. encode writes the same five marker bytes and the type 0x01 that the reader now compares against, so I let both sides use the same marker array and the same type constant. The length bytes and the trailer stay as they are, and for a 300-byte payload the length still reads 0x01 0x2C. Encoding still produces exactly one envelope per call.

Tests should pin down the two buffers above, plus a data envelope followed by a keep-alive, which must give just the data. A single data envelope must give its payload, an empty one an empty array, and a lone keep-alive null. A complete envelope followed by a truncated one must give only the first payload, and a payload containing the marker bytes must survive intact. Encoding two arrays, placing the results end to end and decoding them should give the two arrays joined, and isEncapsulationProtocolFormat should still refuse a buffer whose first envelope is cut short by one byte.

@@ -2,9 +2,9 @@
  * Handles a GSM modem link: it recognises the modem's text login and encapsulation announcements,
  * wraps and unwraps data in a binary envelope, and builds the login reply. The envelope is the
  * bytes C8 CA CB CC CD, a type byte, a big-endian 16-bit payload length, the payload, then 0x0D
- * 0x0A, which adds 10 bytes in all. encode builds an envelope of type 0x01. decode returns the
- * payload only for type 0x01, after isEncapsulationProtocolFormat has checked the markers, length
- * and trailer.
+ * 0x0A, which adds 10 bytes in all. encode builds an envelope of type 0x01. decode walks the
+ * envelopes standing back to back from the start of the buffer, checks the markers, length and
+ * trailer of each, and returns the payloads of type 0x01 joined in order.
  */
 using System;
 using System.IO;
@@ -18,12 +18,20 @@
     {
         /// <summary>
         /// The second sequence has the envelope's leading bytes, a zero length field and the 0x0D
-        /// 0x0A ending.
+        /// 0x0A ending. Its type is 0x02, so decode steps over it when it arrives together with
+        /// data envelopes.
         /// </summary>
         public readonly static List<byte[]> KeepAlives = new List<byte[]>() {
             new byte[] { 0xB5, 0xBC, 0xBD, 0xBE, 0xBF },
             new byte[] { 0xC8, 0xCA, 0xCB, 0xCC, 0xCD, 0x02, 0x00, 0x00, 0x0D, 0x0A }
         };
+
+        private readonly static byte[] envelopeMarker = new byte[] { 0xC8, 0xCA, 0xCB, 0xCC, 0xCD };
+        private const byte dataType = 0x01;
+
+        // Marker, type byte and length field stand before the payload, 0x0D 0x0A after it.
+        private const int headerLength = 8;
+        private const int trailerLength = 2;
 
         public static bool isiRZ_ATM_AuthProtocol(MemoryStream stream)
         {
@@ -39,21 +47,39 @@
 
         public static bool isEncapsulationProtocolFormat(byte[] buf)
         {
-            bool isEncapsProt = false;
-            if (buf.Length >= 10)
+            // Only the first envelope is checked here; decode looks at the ones behind it.
+            int len;
+            return tryReadEnvelope(buf, 0, out len);
+        }
+
+        /// <summary>
+        /// Checks that a complete envelope starts at offset and gives its payload length. len is
+        /// 0 when the check fails.
+        /// </summary>
+        private static bool tryReadEnvelope(byte[] buf, int offset, out int len)
+        {
+            len = 0;
+            if (buf.Length - offset < headerLength + trailerLength)
+                return false;
+
+            for (int i = 0; i < envelopeMarker.Length; i++)
             {
-                // Bytes 6 and 7 give the payload length high byte first: 0x01 0x02 means 258, so
-                // the whole packet is 268 bytes.
-                int len = (buf[6] << 8) | buf[7];
-                // The trailer is found through the length field rather than the buffer end, so
-                // extra bytes after the packet are allowed.
-                if (buf.Length >= (len + 10) && buf[0] == 0xC8 && buf[1] == 0xCA && buf[2] == 0xCB && buf[3] == 0xCC &&
-                    buf[4] == 0xCD && buf[10 + len - 1] == 0x0A && buf[10 + len - 2] == 0x0D)
-                {
-                    isEncapsProt = true;
-                }
+                if (buf[offset + i] != envelopeMarker[i])
+                    return false;
             }
-            return isEncapsProt;
+
+            // Bytes 6 and 7 give the payload length high byte first: 0x01 0x02 means 258, so
+            // the whole packet is 268 bytes.
+            int payloadLength = (buf[offset + 6] << 8) | buf[offset + 7];
+
+            // The trailer is found through the length field rather than the buffer end, so
+            // extra bytes after the packet are allowed.
+            int trailer = offset + headerLength + payloadLength;
+            if (buf.Length < trailer + trailerLength || buf[trailer] != 0x0D || buf[trailer + 1] != 0x0A)
+                return false;
+
+            len = payloadLength;
+            return true;
         }
 
         public static bool isEncapsulationProtocolFormat(MemoryStream stream)
@@ -87,6 +113,10 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Decodes the stream's content in the same way as the byte array form.
+        /// </summary>
         public static byte[] decode(MemoryStream stream)
         {
 
@@ -97,36 +127,39 @@
             return decode(buf);            
         }
 
+        /// <summary>
+        /// Joins the payloads of all data envelopes that stand back to back from the start of the
+        /// buffer. Returns null when there is no data envelope. The walk ends at the first
+        /// position without a complete envelope, and the bytes from there on are ignored.
+        /// </summary>
         public static byte[] decode(byte []buf)
         {
+            bool hasData = false;
+            MemoryStream datapack = new MemoryStream();
+            int offset = 0;
+            int len;
 
-            if (!isEncapsulationProtocolFormat(buf))
-                return null;
+            while (tryReadEnvelope(buf, offset, out len))
+            {
+                if (buf[offset + 5] == dataType) // other types are not DAT protocols
+                {
+                    hasData = true;
+                    datapack.Write(buf, offset + headerLength, len);
+                }
 
-            // Any other type returns null, the same as a malformed packet.
-            if (buf[5] != 0x01) // not DAT protocols
-                return null;
+                offset += headerLength + len + trailerLength;
+            }
 
-            int len = (buf[6] << 8) | buf[7];
-            byte[] datapack = new byte[len];
-
-            // The payload starts after the 8-byte header, and the two trailer bytes are not
-            // copied.
-            Array.Copy(buf, 8, datapack, 0, len);
-
-            return datapack;
+            // A data envelope with an empty payload gives an empty array, not null.
+            return hasData ? datapack.ToArray() : null;
         }
 
         public static byte[] encode(byte[] buf)
         {
             byte[] encapsulatepack = new byte[buf.Length + 10];
 
-            encapsulatepack[0] = 0xC8;
-            encapsulatepack[1] = 0xCA;
-            encapsulatepack[2] = 0xCB;
-            encapsulatepack[3] = 0xCC;
-            encapsulatepack[4] = 0xCD;
-            encapsulatepack[5] = 0x01;
+            envelopeMarker.CopyTo(encapsulatepack, 0);
+            encapsulatepack[5] = dataType;
 
             // The length is written high byte first: a 300-byte payload gives 0x01 0x2C.
             encapsulatepack[6] = (byte)(buf.Length >> 8);
